When a diagram's image file does not exist, building the report stops with an exception and nothing is written for that run. The report should still be produced, with a short note in place of the missing figure, as it already does for empty ports or attributes.

Today the figure step always runs `searchWord` for the `<DiagramFig>` placeholder and then calls `InlineShapes.AddPicture` with `diagramParam.TargetFig`. Nothing checks that the file is there. If the path is stale, empty or null, `AddPicture` throws. The catch only rethrows, so the iteration ends before the document is saved. The whole report fails, and the hidden Word instance is probably left running. One bad image path for one diagram costs the user every other diagram in the list.

I want a missing figure to count as missing content, not as a failure. The fillers already handle missing content by writing a label such as "Ports なし" or "Attributes なし", so I follow that pattern. Before touching the selection, I check `File.Exists(diagramParam.TargetFig)`. If the file is absent, I replace the placeholder with "Figure なし" through `searchWordReplaceAll`, the same routine that fills `<DiagramTitle>`. That keeps the matching rules the same for both placeholders, and I don't have to write into a selection whose position depends on whether the search succeeded. If the file exists, the present search-then-`AddPicture` path runs unchanged. Pre-checking also seemed better than catching the `AddPicture` exception, because a catch would also hide real Word errors that should still surface.

Edge cases: `File.Exists` returns false for null or an empty string, so those now produce the note instead of an exception. The section fillers, saving and merging are untouched, so a diagram with a missing figure still gets its block, context or IBD tables. The summary of `createNewWord` says failures surface as exceptions, so it has to say that a missing figure is not one of them. A test should run two diagrams, one with a nonexistent `TargetFig`, and check that the target is written and contains "Figure なし".

Example: the list holds diagram A with an existing png and diagram B whose `TargetFig` points nowhere. Today processing B throws, and no target file is produced. With the check in place, A gets its picture, B's placeholder reads "Figure なし", and both are merged into the target as before.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns true on every path that completes; failures surface as exceptions rather than
         /// false. An empty list returns before any template is written or Word is started, and
-        /// leaves the target file untouched.
+        /// leaves the target file untouched. A diagram whose figure file does not exist is not a
+        /// failure: its figure placeholder reads "Figure なし" and the report is still written.
         /// </summary>
         public static bool createNewWord(string targetFile, 
                                          List<DiagramParam> diagramList)
@@ -96,14 +97,24 @@
                                      diagramParam.Name + "[" + SAUtil.getDiagramKindName(diagramParam.Diagram) + "]");
                 try
                 {
-                    // searchWord leaves the selection on the figure placeholder, and AddPicture
-                    // inserts the image file named by TargetFig through that selection, so the
-                    // search must run first.
-                    searchWord(word, "<DiagramFig>");
-                    document.Application.Selection.InlineShapes.AddPicture(diagramParam.TargetFig,
-                                                                           Missing.Value,
-                                                                           Missing.Value,
-                                                                           Missing.Value);
+                    // A missing figure file (including a null or empty TargetFig) would make
+                    // AddPicture throw, so the placeholder is replaced with a note instead and
+                    // the diagram is still filled and saved.
+                    if (!File.Exists(diagramParam.TargetFig))
+                    {
+                        searchWordReplaceAll(word, "<DiagramFig>", "Figure なし");
+                    }
+                    else
+                    {
+                        // searchWord leaves the selection on the figure placeholder, and AddPicture
+                        // inserts the image file named by TargetFig through that selection, so the
+                        // search must run first.
+                        searchWord(word, "<DiagramFig>");
+                        document.Application.Selection.InlineShapes.AddPicture(diagramParam.TargetFig,
+                                                                               Missing.Value,
+                                                                               Missing.Value,
+                                                                               Missing.Value);
+                    }
                 }
                 catch (System.Exception ex)
                 {
